Staff who have narrowed the vacation registration overview to one department or a few groups can only get figures for that selection. To see how a week or a single day looks across the whole event, they have to clear the filter and set it again afterwards. Make it possible to fetch both the weeks and an individual day for all departments and groups while the current selection stays in place. Pages should also be able to tell whether anything is selected, so they offer the comparison only when it is useful. Existing fetches must keep following the filter.

Every fetch of week or day figures goes through GetVacationRequestModel, and that method takes no input besides the view model's own state. It looks at Filter.SelectedDepartmentId and Filter.SelectedGroupIds and builds the request from them. The class comment says as much: a filter change takes effect on the next fetch. That suits the normal overview, but it means the selection is the only control a page has over the scope of the numbers.

The need appears as soon as somebody has narrowed the view. A member of staff looking at one department may want to know how many children are expected across the whole event that day. Today the page would have to wipe the selection, fetch, and put the selection back. That is clumsy, and it is fragile too, because the fetch is asynchronous and anything reading Filter in the meantime sees a selection the user never made.

The documented example makes the gap concrete. With D1 (group g1, filtering groups f1 and f2) and D2 (group g2, filtering group f3), selecting D2 sends groups [g2] and filtering groups [f3]. There is no call that sends [g1, g2] and [f1, f2, f3] while D2 stays selected. With the new option set, the same state produces exactly those two full lists, and D2 is still selected afterwards because nothing writes to the filter.

I want the unfiltered request to be identical to what an empty selection already sends, rather than a request with the filter lists left out. The first branch already covers every department by selecting all DepartmentGroupId values, and the derived list already collects the distinct filtering groups under them. Reusing both means the server gets a shape it already handles. Leaving the lists null might mean "everything" to the server or might mean "nothing", and I have no reason to depend on either.

Both decisions in the method have to respect the option. Suppose D2 and f3 are both selected and I only relax the department check: the request would carry [g1, g2] but still only [f3], because explicit groups win over the derived list. That is neither the filtered view nor the full one. So the department condition becomes true when the filter is ignored, and the group condition becomes false, which sends the code down the derived path. The derived path then reads the department ids that were just chosen, so the two lists agree.

For the weeks I prefer a separate method over a flag on GetWeeksData. That method returns VacationWeeks.ToArray(), so the list on the view model is what stands behind the filtered result. Putting the full set of weeks into the same list would leave VacationWeeks out of step with the selection that is still active. The new method maps the response straight to an array and leaves VacationWeeks alone, so a page can hold both results side by side. Each week still receives ChildrenTotal, which is the event's total and does not depend on the selection.

For the single day an optional parameter is the better fit. GetUpdatedWeekData keeps no state: it fetches, picks the day and returns a new view model, so only the scope of the request differs. The day activity calls it with just _vacationDay.Date, and with a default of false that call compiles unchanged and sends the same request as before. A day page opened from the full figures can pass true, so that refreshing it does not quietly fall back to the filtered numbers.

A page also needs to know when the comparison makes sense. With nothing selected, both kinds of fetch send the same lists and offering the second one is noise. A small read-only property answers that by checking the same two pieces of filter state the request builder uses. It reports whether something is selected, not whether the figures differ: picking the only department of an event counts as a selection although the request ends up covering the same department. I think that is the honest meaning, and working out real differences would need a fetch.

Some behaviour stays as it is. The day lookup still matches the date exactly, time included, and still throws InvalidOperationException when no day matches, whether or not the filter is ignored. The unfiltered request covers whatever is in Filter.Departments, so it is as complete as the filter's own list and no wider. The class comment says that both fetches follow the selection, which stops being the whole story, so it needs to describe the new path too.

Tests should pin down the request contents through a substitute for the service, if the class can be constructed that way, which still has to be checked. The cases worth having are D2 selected, f3 selected alone, and both together, each fetched with and without the filter. Ignoring it must always give [g1, g2] and [f1, f2, f3]. A further check should confirm that the selection and VacationWeeks are the same before and after an unfiltered fetch, and that the default day call still sends the narrowed lists.

@@ -2,8 +2,10 @@
  * View model for one vacation registration event as seen by staff. The simple-event constructor
  * keeps per-day child counts for calendar titles, and the detailed constructor loads totals,
  * pending children, departments and the guardian note, then seeds Filter with those departments.
- * GetWeeksData and GetUpdatedWeekData both build their server request from the filter's current
- * selection through GetVacationRequestModel, so a filter change takes effect on the next fetch.
+ * GetWeeksData and, by default, GetUpdatedWeekData build their server request from the filter's
+ * current selection through GetVacationRequestModel, so a filter change takes effect on the next
+ * fetch. GetUnfilteredWeeksData, and GetUpdatedWeekData when asked to, cover every department and
+ * group instead and leave the selection as it is.
  * Closed days, deletion and existing child requests go through service managers, and every label
  * text is translated again on each read.
  */
@@ -218,6 +220,25 @@
             return VacationWeeks.ToArray();
         }
 
+        /// <summary>
+        /// True when a department or at least one group is selected. Without a selection,
+        /// GetWeeksData and GetUnfilteredWeeksData send the same request.
+        /// </summary>
+        public bool HasFilterSelection => Filter.SelectedDepartmentId != null || Filter.SelectedGroupIds.Any();
+
+        /// <summary>
+        /// Fetches the weeks for every department and group in the filter, whatever is selected
+        /// there. Neither the selection nor VacationWeeks is changed, so the result can be shown
+        /// next to the filtered weeks.
+        /// </summary>
+        public async Task<EmployeeVacationWeekDetailsViewModel[]> GetUnfilteredWeeksData()
+        {
+            var response = await _calendarServiceManager.GetVacationRequestResponse(GetVacationRequestModel(ignoreFilter: true));
+
+            // VacationWeeks belongs to the filtered view, so the weeks go straight to the caller.
+            return response.Select(x => new EmployeeVacationWeekDetailsViewModel(x, ChildrenTotal)).ToArray();
+        }
+
 		 /// <summary>
 		 /// One static instance is shared by all instances and by the static
 		 /// GetExistingVacationRequestForChild.
@@ -234,9 +255,14 @@
 			return closedDaysInCurrentInstitution;
 		}
 
-		public async Task<VacationDayViewModel> GetUpdatedWeekData(DateTime date)
-        {
-            var response = await _calendarServiceManager.GetVacationRequestResponse(GetVacationRequestModel());
+		/// <summary>
+		/// Fetches one day again. By default the figures follow the filter's current selection;
+		/// with ignoreFilter they cover every department and group, which suits a day that was
+		/// opened from GetUnfilteredWeeksData.
+		/// </summary>
+		public async Task<VacationDayViewModel> GetUpdatedWeekData(DateTime date, bool ignoreFilter = false)
+        {
+            var response = await _calendarServiceManager.GetVacationRequestResponse(GetVacationRequestModel(ignoreFilter));
 
             // Refetches every week and keeps the first day whose Date equals date exactly, time
             // included. First throws InvalidOperationException when no day matches.
@@ -247,9 +273,10 @@
 		/// With departments D1 (group g1, filtering groups f1, f2) and D2 (group g2, filtering
 		/// group f3), and nothing selected, this sends groups [g1, g2] and filtering groups [f1,
 		/// f2, f3]. Selecting D2 sends [g2] and [f3]. Explicitly selected groups replace the
-		/// derived filtering list.
-		/// </summary>
-		GetVacationRequestResponseRequestModel GetVacationRequestModel()
+		/// derived filtering list. With ignoreFilter the request is always the one for nothing
+		/// selected, and the selection itself is only left unread, never cleared.
+		/// </summary>
+		GetVacationRequestResponseRequestModel GetVacationRequestModel(bool ignoreFilter = false)
 		{
 			var vacationRequestInputModel = new GetVacationRequestResponseRequestModel
 			{
@@ -257,7 +284,7 @@
 			};
 
 
-			if (Filter.SelectedDepartmentId is null)
+			if (ignoreFilter || Filter.SelectedDepartmentId is null)
 			{
 				vacationRequestInputModel.FilterDepartmentGroupIds = Filter.Departments.Select(x => x.DepartmentGroupId).ToArray();
 			}
@@ -269,7 +296,9 @@
 
 			// Derived filtering groups come only from departments whose group id was chosen above,
 			// so they stay consistent with the department filter.
-			vacationRequestInputModel.FilterDepartmentFilteringGroupIds = Filter.SelectedGroupIds.Any()
+			// Selected groups must be skipped as well when the filter is ignored; otherwise all
+			// departments would be sent together with a narrowed group list.
+			vacationRequestInputModel.FilterDepartmentFilteringGroupIds = !ignoreFilter && Filter.SelectedGroupIds.Any()
 			   ? Filter.SelectedGroupIds
 			   : Filter.Departments.Where(x => vacationRequestInputModel.FilterDepartmentGroupIds.Contains(x.DepartmentGroupId))
 				   .SelectMany(x => x.FilteringGroups).Select(x => x.Id).Distinct().ToArray();
